The drop zone that plays cards from the hand on the pitch repeats the same logic in several places. Dropping a character target and restoring its highlight is written out three times, and the rule that full-court and zone-for-turns spells need no target is spelled out twice. Charging elixir and consuming the selected card appears twice. The spell hover also has two parallel branches for "something under the touch" and "nothing under it". I want this consolidated so each rule lives in one place and a future change to one rule cannot drift between copies. Gameplay, highlights and network messages must behave exactly as today.

CheckOverCap handles a character card by raycasting forward from the touch. Whenever the stored capAffected has to go, the code runs the same guarded block: if capAffected is not null and its characterStats.idCard is not 21, call DoSelectable on its particles and clear the field. That block appears once for a hit on something other than a piece and once for a raycast that hits nothing. A third variant, without the clearing, runs when the touch moves to a different eligible piece. These are copies of one rule, "let go of the current target". If the id 21 exclusion or the highlight call ever changes, all three copies have to change the same way.

I fold this into one private ReleaseCapAffected method that holds the guard, the DoSelectable call and the clearing. The move-to-another-piece case becomes "if capAffected differs from cap, release it", followed by the existing assignment and DoSumonable. The original move case never cleared the field, but that makes no difference, because capAffected is assigned the new cap on the very next line. When the old piece has id 21, neither version touches it, and capAffected ends up as the new piece either way. The explicit capAffected != cap check stays outside the helper. Without it, hovering twice over the same piece would drop the summonable highlight and put it back within the same call. For example, if a piece with idCard 5 is highlighted and the touch slides onto the board, the old code runs the overBoard copy and the new code runs the helper. Both leave the piece selectable and capAffected null.

The spell branch has a second kind of duplication. The condition "target is FullCourt or type is ForTurnsZone" appears inside the collider loop as a continue and again in CanUseCard. It is one rule: these spells collect no single piece and may be played without a target. I put it in a SpellNeedsNoTarget method and use it in both places. In the loop, the check does not depend on the collider at all, so I hoist it out and skip the whole loop instead of looping and skipping every item. Take a full-court spell over three colliders. Today the loop runs three times, calls GetComponent each time, and continues, which leaves listCaps empty. With the hoisted check the loop never runs, and listCaps is empty just the same. GetComponent has no side effect, so skipping those calls changes nothing visible.

The spell hover also splits on caps.Length. When colliders are found, it builds listCaps, restores the selectable highlight on old targets missing from it, and stores a copy. When none are found, it restores every old target and stores an empty list. The second branch is simply the first with an empty listCaps, because every old target is then missing from the new list. I build listCaps unconditionally, let the foreach over an empty array do nothing, and keep one restore loop. Suppose pieces A and B were targeted and the touch moves to an empty spot. The old else branch calls DoSelectable on A and B and stores an empty list. The new code finds neither in the empty listCaps, calls DoSelectable on both, and stores the empty listCaps. The copy into a new List was only defensive, since listCaps is a local that nothing else holds, so I assign it directly.

CanUseCard is one large expression with isActive tested three times and the spell cases repeated. I rewrite it as early returns. An inactive container returns false. A character card returns whether capAffected is set and its cardPlayer.idCard is not 21. A spell card returns whether listCapsAffected has entries or SpellNeedsNoTarget holds. Anything else returns false. The operand order for spells is kept, with the count checked first, so evaluation happens in the same order as before. The character check keeps cardPlayer rather than characterStats, because that is what the present expression reads. Unifying it with the highlight guard would be a behaviour change, not a refactor.

DoSummon and CastSpell both charge elixir from the selected card's costElixir and then call UserCardSelected, in that order. I move that pair into a private ConsumeSelectedCard method and call it from both. In CastSpell it stays behind the same result-and-itsMine condition. The DoSummon summary still describes what happens, in the same order.

DoSpell reads cardSelected.cardStat.idType twice and calls GetElements twice, once for the network message and once for the local cast. Both GetElements calls already run before CastSpell rebuilds listCapsAffected, so they return the same string. Computing the id and the string once in locals makes that guarantee explicit instead of relying on argument evaluation order. I adjust the summary to say the string is built once. The wire format of the elements string does not change, because GetElements itself is untouched.

I considered pulling the long GameManager chain to the selected card into a property as well. But that is not one of the repeated rules, and it would touch almost every method for a cosmetic gain. ConsumeSelectedCard already absorbs the two heaviest uses. The 21 literal also stays where it is. After this change it appears only in the hover check, the helper and CanUseCard, and CanUseCard reads a different member.

Callers are unaffected. CardGame calls CanUseCard, DoSummon, DoSpell and Deactive, and UICardGameManager calls Deactive. Those signatures and their results stay the same, and every new method is private. The comment on the character eligibility check refers to "each highlight reset below", which now lives in the helper, so I reword it.

A test should pin down the CanUseCard truth table. It should cover an inactive container, a character card with and without a target, a spell with one target, and full-court and zone-for-turns spells with no targets. It should also check the highlight transitions: moving between two eligible pieces, onto the board, and a spell hover going from two targets to none.

@@ -71,14 +71,14 @@
                 {
                     CapController cap = hit.collider.gameObject.GetComponent<CapController>();
                     // Only the local player's pieces can receive a character, and a piece with
-                    // card id 21 is excluded, as it is in each highlight reset below.
+                    // card id 21 is excluded, as it is when ReleaseCapAffected resets a highlight.
                     if (cap.playerController.ItsMine && cap.characterStats.idCard != 21)
                     {
                         // Moving from one eligible piece to another restores the old piece's
                         // selectable highlight before the new one is marked.
-                        if ((capAffected != null) && (capAffected != cap) && (capAffected.characterStats.idCard != 21))
+                        if (capAffected != cap)
                         {
-                            capAffected.capParticles.DoSelectable();
+                            ReleaseCapAffected();
                         }
                         capAffected = cap;
                         cap.capParticles.DoSumonable();
@@ -86,22 +86,14 @@
                 }
                 else//overBoard
                 {
-                    if ((capAffected != null) && (capAffected.characterStats.idCard != 21))
-                    {
-                        capAffected.capParticles.DoSelectable();
-                        capAffected = null;
-                    }
+                    ReleaseCapAffected();
                 }
             }
             else
             {
                 // Nothing was hit, so the stored target is dropped in the same way as over the
                 // board.
-                if ((capAffected != null) && (capAffected.characterStats.idCard != 21))
-                {
-                    capAffected.capParticles.DoSelectable();
-                    capAffected = null;
-                }
+                ReleaseCapAffected();
             }
         }
         else if (cardStat.cardType == Structs.CardType.Spell)
@@ -115,16 +107,14 @@
             Debug.DrawLine(posInWorld, posInWorld + new Vector3(radius, 0, 0), Color.red);
 
             Collider[] caps = Physics.OverlapSphere(posInWorld, radius, layermask);
-            if (caps.Length > 0)
-            {
-                List<CapController> listCaps = new List<CapController>();
+            List<CapController> listCaps = new List<CapController>();
+            // Full-court and zone-for-turns spells collect no single piece, and CanUseCard
+            // accepts them without any target.
+            if (!SpellNeedsNoTarget())
+            {
                 foreach (Collider item in caps)
                 {
                     CapController cap = item.gameObject.GetComponent<CapController>();
-                    // Full-court and zone-for-turns spells collect no single piece, and CanUseCard
-                    // accepts them without any target.
-                    if ((cardSpell.target == Structs.SpellAmountTarget.FullCourt) || (cardSpell.type == Structs.SpellType.ForTurnsZone))
-                        continue;
 
                     // A local player's piece passes unless the spell affects only enemies, and an
                     // opponent's piece passes unless it affects only friends.
@@ -148,25 +138,17 @@
                         }
                     }
                 }
-                // Pieces targeted on the previous hover but not on this one lose their highlight;
-                // pieces still targeted keep it.
-                foreach (CapController capOld in listCapsAffected)
+            }
+            // Pieces targeted on the previous hover but not on this one lose their highlight;
+            // pieces still targeted keep it. With nothing under the touch, every old target loses it.
+            foreach (CapController capOld in listCapsAffected)
+            {
+                if (!listCaps.Contains(capOld))
                 {
-                    if (!listCaps.Contains(capOld))
-                    {
-                        capOld.capParticles.DoSelectable();
-                    }
+                    capOld.capParticles.DoSelectable();
                 }
-                listCapsAffected = new List<CapController>(listCaps);
-            }
-            else
-            {
-                foreach (CapController cap in listCapsAffected)
-                {
-                    cap.capParticles.DoSelectable();
-                }
-                listCapsAffected = new List<CapController>();
-            }
+            }
+            listCapsAffected = listCaps;
         }
     }
     bool isDragging;
@@ -206,13 +188,16 @@
     /// <summary>
     /// Sends the cast over the network first, then casts it locally under the local player's
     /// transform with itsMine true, which charges elixir. Both calls get the same GetElements
-    /// string, built before CastSpell rebuilds listCapsAffected from it.
+    /// string, built once before CastSpell rebuilds listCapsAffected from it.
     /// </summary>
     public void DoSpell()
     {
-        GameManager.instance.networkDirector.DoCastSpell(GameManager.instance.gameDirector.panelGame.uiCardGameManager.cardSelected.cardStat.idType, posSpell, GetElements(), levelCard);
-
-        CastSpell(GameManager.instance.gameDirector.panelGame.uiCardGameManager.cardSelected.cardStat.idType, posSpell, GameManager.instance.gameDirector.gameScene.playerMe.transform, true, GetElements(), levelCard);
+        int idSpell = GameManager.instance.gameDirector.panelGame.uiCardGameManager.cardSelected.cardStat.idType;
+        string targets = GetElements();
+
+        GameManager.instance.networkDirector.DoCastSpell(idSpell, posSpell, targets, levelCard);
+
+        CastSpell(idSpell, posSpell, GameManager.instance.gameDirector.gameScene.playerMe.transform, true, targets, levelCard);
     }
     /// <summary>
     /// Returns true only while the container is active and one of these holds: a character card has
@@ -221,16 +206,16 @@
     /// </summary>
     public bool CanUseCard()
     {
-        if ((isActive) &&
-                     (((cardStat.cardType == Structs.CardType.Character) && (capAffected != null) && (capAffected.cardPlayer.idCard != 21)) ||
-                     ((cardStat.cardType == Structs.CardType.Spell) && (listCapsAffected.Count > 0)) ||
-                     ((isActive) && (cardStat.cardType == Structs.CardType.Spell) && (cardSpell.target == Structs.SpellAmountTarget.FullCourt)) ||
-                     ((isActive) && (cardStat.cardType == Structs.CardType.Spell) && (cardSpell.type == Structs.SpellType.ForTurnsZone))))
-        {
-            return true;
-        }
-        else
+        if (!isActive)
             return false;
+
+        if (cardStat.cardType == Structs.CardType.Character)
+            return (capAffected != null) && (capAffected.cardPlayer.idCard != 21);
+
+        if (cardStat.cardType == Structs.CardType.Spell)
+            return (listCapsAffected.Count > 0) || SpellNeedsNoTarget();
+
+        return false;
     }
     /// <summary>
     /// Charges the selected card's elixir, marks that card as used, summons on capAffected, then
@@ -239,8 +224,7 @@
     /// </summary>
     public void DoSummon()
     {
-        EventsManager.CastChangeElixir(-GameManager.instance.gameDirector.panelGame.uiCardGameManager.cardSelected.cardStat.costElixir);
-        GameManager.instance.gameDirector.panelGame.uiCardGameManager.UserCardSelected();
+        ConsumeSelectedCard();
         capAffected.SummonCharacter(cardCharacter.idCard, levelCard);
         GameManager.instance.networkDirector.DoSummonCharacter(capAffected.idElement, cardCharacter.idCard, levelCard);
     }
@@ -343,8 +327,38 @@
 
         if ((result) && (itsMine))
         {
-            EventsManager.CastChangeElixir(-GameManager.instance.gameDirector.panelGame.uiCardGameManager.cardSelected.cardStat.costElixir);
-            GameManager.instance.gameDirector.panelGame.uiCardGameManager.UserCardSelected();
-        }
+            ConsumeSelectedCard();
+        }
+    }
+
+    /// <summary>
+    /// Drops the character target and restores its selectable highlight; a piece with card id 21
+    /// is left untouched and stays stored.
+    /// </summary>
+    void ReleaseCapAffected()
+    {
+        if ((capAffected != null) && (capAffected.characterStats.idCard != 21))
+        {
+            capAffected.capParticles.DoSelectable();
+            capAffected = null;
+        }
+    }
+
+    /// <summary>
+    /// True for full-court and zone-for-turns spells, which collect no single piece and can be
+    /// played without any target.
+    /// </summary>
+    bool SpellNeedsNoTarget()
+    {
+        return (cardSpell.target == Structs.SpellAmountTarget.FullCourt) || (cardSpell.type == Structs.SpellType.ForTurnsZone);
+    }
+
+    /// <summary>
+    /// Charges the selected card's elixir and marks that card as used.
+    /// </summary>
+    void ConsumeSelectedCard()
+    {
+        EventsManager.CastChangeElixir(-GameManager.instance.gameDirector.panelGame.uiCardGameManager.cardSelected.cardStat.costElixir);
+        GameManager.instance.gameDirector.panelGame.uiCardGameManager.UserCardSelected();
     }
 }
